The screen-switch button on the recording toolbar only ever moves the toolbar forward through the attached screens. With three or more screens, going one step too far means clicking all the way round to get back.

Holding Shift while clicking the button should move the toolbar to the previous screen instead, wrapping from the first screen to the last. A click without Shift must behave exactly as it does today. Shift makes no difference at present, so this changes what a Shift-click does. No new on-screen hint is expected as part of this.

The click handler for the screen-switch button takes `Screen.AllScreens`, works out the index of the screen the toolbar is on, and then picks the next index. The choice is a single test: if the index equals `screens.Length - 1` it becomes 0, otherwise it goes up by one. The toolbar is then handed to `Manager.RelocateFullbarScreen` with the chosen screen and the current width. Nothing in that path looks at the keyboard, so there is only one direction of travel.

With two screens that is fine, because forward and back lead to the same place. With three it starts to be awkward. From index 1, one click gives 2. If the user wanted 0, a second click is needed, and the toolbar passes over a screen nobody asked for. Every further screen adds another click to the way back, and each click relocates the full-screen bar on the way.

I want a reverse direction on the same button. A second button would need new markup and more room in a toolbar that is meant to stay narrow, and a menu listing the screens is a lot of machinery for one step back. Shift as the reversing modifier is a familiar convention, as with Shift+Tab, and it fits inside the handler that already exists. WPF exposes the modifier state through `System.Windows.Input.Keyboard.Modifiers`. I write that name out in full, as the mouse-up handler next door already does for `System.Windows.Input.MouseButtonEventArgs`, so no import is needed.

I test for Shift by masking the flag rather than comparing the whole value. That way Ctrl+Shift also counts as reverse, instead of falling through to forward because some other key happens to be down. Ctrl or Alt alone still means forward, as now.

The index arithmetic moves into a small static method that takes the current index, the number of screens and the direction. The two wrap rules then sit side by side, and the handler keeps only the input and the relocation. Forward is the same rule as before. Backward mirrors it: index 0 goes to `count - 1`, anything else goes down by one. Take three screens with the toolbar on index 0. The present lines give 1 whether or not Shift is held; the new ones give 1 for a plain click and 2 with Shift. From index 2, the present lines always give 0, while the new ones give 0 plain and 1 with Shift.

Two edge cases matter. With a single screen the index is 0 and the count is 1, so both directions return 0 and the toolbar stays where it is. The other is the case the handler's comment already describes, where the current screen is not found and the index stays 0. A plain click then still goes to index 1. A Shift-click goes to the last screen, which is consistent with treating the toolbar as being on the first one. I leave that fallback alone, since altering it would alter plain clicks too, and I extend the comment so it states both outcomes.

For callers, nothing moves. The manager creates the toolbar, assigns itself to `Manager` and sets the orientation; the recording view creates one and changes orientation as well. None of that involves the switching direction, and the relocation call keeps its arguments. The one visible difference is that a Shift-click, which goes forward today, now goes back. The button gives no hint of this by itself; a localized tooltip would need a new caption resource, so I leave that for separate work.

A test should pin down the index rule: for three screens, forward 0, 1, 2 gives 1, 2, 0 and backward gives 2, 0, 1; for one screen both give 0; for two screens both directions agree. As the method is private, this probably means checking through the handler or by hand. The modifier reading itself needs a manual try on a machine with several screens, including a Shift-click made while another window has the focus, because I have not confirmed that the key state is already up to date in that situation.

@@ -6,7 +6,8 @@
  * handler reads the view model through `DataContext`, and the screen-switch and mouse-up handlers
  * need `Manager` to be assigned from outside. A full-screen start can shrink the window almost
  * fully above the screen and attach a taskbar thumbnail toolbar, and a close handler then turns
- * closing during recording into a cancel.
+ * closing during recording into a cancel. The screen-switch button moves the toolbar to the next
+ * screen, or to the previous one while Shift is held.
  */
 using BrariVo.Common.Configuration;
 using BrariVo.Common.Environment;
@@ -310,10 +311,10 @@
 
         private void SwitchScreenButton_Click(object sender, RoutedEventArgs e)
         {
-            // Moves the toolbar to the next screen in `AllScreens` order, wrapping around. With
-            // three screens, index 2 goes to 0 and index 0 goes to 1. If the current screen is not
-            // found, the index stays 0 and the toolbar moves to index 1. With one screen it stays
-            // at 0.
+            // Moves the toolbar to the next screen in `AllScreens` order, or to the previous one
+            // while Shift is held, wrapping around in both directions. If the current screen is
+            // not found, the index stays 0, so the toolbar moves to index 1, or to the last screen
+            // with Shift. With one screen it stays at 0.
             var screens = System.Windows.Forms.Screen.AllScreens;
             // Find the Screen where we are for now
             var currentScreenInfo = _screenHelper.GetScreenInfo(RecTool);
@@ -327,14 +328,10 @@
                 }
             }
 
-            if (index.Equals(screens.Length - 1))
-            {
-                index = 0;
-            }
-            else
-            {
-                index++;
-            }
+            // Only the Shift flag is tested, so other modifiers held with it do not matter.
+            bool moveBackwards = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                            == System.Windows.Input.ModifierKeys.Shift;
+            index = GetAdjacentScreenIndex(index, screens.Length, moveBackwards);
 
             var nextScreen = screens[index];
 
@@ -343,6 +340,23 @@
             this.Manager.RelocateFullbarScreen(nextScreen, this.RecTool.ActualWidth);
         }
 
+        /// <summary>
+        /// Gives the index one step after `index`, or one step before it when `moveBackwards` is
+        /// true, wrapping at both ends. With three screens, index 2 goes forward to 0 and index 0
+        /// goes back to 2.
+        /// </summary>
+        private static int GetAdjacentScreenIndex(int index, int screenCount, bool moveBackwards)
+        {
+            int lastIndex = screenCount - 1;
+
+            if (moveBackwards)
+            {
+                return index == 0 ? lastIndex : index - 1;
+            }
+
+            return index == lastIndex ? 0 : index + 1;
+        }
+
         private void RecTool_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Runs only in full-screen mode before recording and with a screen already selected;
